A menu page state can keep track of only one page. If a state that already shows its page creates a second one, for instance a confirmation over the menu, the reference to the first is overwritten and leaving the state no longer removes it from the UI panel. We want a state to be able to open further pages next to its own, reach each one to wire it up, close them individually, and have any still open disappear when the state's page is destroyed. Asking for one that is already open should not produce a duplicate. States that show a single page must behave exactly as they do now.

CreatePrefab builds a path from the enum member, instantiates the prefab and stores the result in m_PageHandler. That single field is all the state remembers. DestroyPrefab destroys whatever the field holds and nulls it. This is sound for one page per state, but nothing stops a subclass from calling CreatePrefab twice, and the second call simply overwrites the field while the first instance stays parented to the UI panel.

Take a state that calls CreatePrefab with NGUIPHMainMenu and then with NGUIPHBuyConfirmation. Under the present lines the panel holds two instances, m_PageHandler points at the one loaded from PageHandlers/NGUIPHBuyConfirmation, and DestroyPrefab destroys only that one. The menu instance has lost its owner here, and a second DestroyPrefab call does nothing because the field is already null. So the base class cannot safely support a page with something else open beside it.

The tempting small fix is to make CreatePrefab destroy the old instance before it loads the new one. That closes the leak but answers a different question: it swaps pages, whereas the need is to have both present. It would also change what a repeated call does today, and some state may depend on that. I therefore leave the meaning of CreatePrefab and m_PageHandler alone and give the extra pages their own calls, CreatePopUp and DestroyPopUp, with their own bookkeeping. A subclass that calls CreatePrefab twice still gets today's result; the supported way to have a second page is the new one.

For that bookkeeping I use a private list of small entries, each pairing a screen name with its instance. The screen name is the natural key, since callers already think in ENGUIPHScreen members and would otherwise have to carry GameObject references around just to close something. A dictionary keyed by the enum would also work, but these collections will hold a handful of entries at most, so a linear search costs nothing worth saving and the list is simple to walk when everything has to go.

Both kinds of page need the same loading steps: the path under PageHandlers, the parent assignment, and the scale reset that follows it. I do not want two copies of that, so the present body of CreatePrefab becomes a private method, InstantiatePage, that works on a local variable and returns it. CreatePrefab then only assigns the result to m_PageHandler. The path rule, the parent, the scale of 1 and the log text stay as they are, so CNGUIMainMenuState asking for NGUIPHMainMenu gets the same instance set up the same way.

One existing quirk moves along with that body. If Resources.Load finds nothing, Instantiate is handed null and throws before the null check below it is reached, so the log branch does not help with a missing prefab. I keep that behaviour, because changing how a missing prefab fails is a separate decision that would affect every state. What matters here is that a failure leaves no half-made record: CreatePopUp adds its entry only after InstantiatePage has returned, so an exception leaves the list without an entry for that screen, and m_PageHandler likewise keeps its earlier value when CreatePrefab throws.

With the new lines the example changes shape. The state calls CreatePrefab with NGUIPHMainMenu and CreatePopUp with NGUIPHBuyConfirmation. m_PageHandler still points at the menu, and the list has one entry. A second CreatePopUp with NGUIPHBuyConfirmation returns the same instance and the count stays at one. DestroyPopUp with that name destroys the confirmation and leaves the menu alone, while DestroyPrefab with both open destroys both and leaves an empty list and a null field. CreatePopUp returns the GameObject because a subclass probably needs the handler component on it to set a callback.

An instance may also be destroyed by something other than this class, a scene change being the obvious case. Unity's comparison with null reports such an object as null although the reference is still there. The lookup therefore drops entries whose instance is gone before it searches, so a stale entry cannot make CreatePopUp return a dead object. Closing and reopening the same screen within one frame also works: Destroy takes effect later in the frame, but the entry is removed at once, so the reopen creates a fresh instance.

Cleanup belongs in DestroyPrefab because the class comment already tells subclasses to call it from OnExit, and CNGUIBuyConfirmationState, for one, calls it today. Clearing the extra pages there means no subclass has to learn a second exit call. It runs outside the check on m_PageHandler, so a state that opened only an extra page is cleaned up too. For a state that never opens one, the loop runs over an empty list and nothing differs. The class comment speaks of one prefab per state, so it has to be reworded.

I make no promise about drawing order. The new page shares the panel with the main one, and which of them appears in front probably depends on the depths set in the prefabs, which should be checked for each pairing. Tests should pin down that m_PageHandler is unaffected by opening and closing an extra page, that a repeated open returns the same object, that closing a screen that is not open does nothing, that an externally destroyed instance is replaced on the next open, and that DestroyPrefab empties everything and can be called twice.

@@ -1,8 +1,10 @@
 /*
- * Base for the menu page states. It keeps one page handler prefab per state, instantiated from
- * Resources by screen name and destroyed on demand. Subclasses call CreatePrefab from OnEnter and
- * DestroyPrefab from OnExit.
+ * Base for the menu page states. It keeps one main page handler prefab per state, plus any pop-up
+ * pages opened next to it, all instantiated from Resources by screen name and destroyed on demand.
+ * Subclasses call CreatePrefab from OnEnter and DestroyPrefab from OnExit; the latter also closes
+ * the pop-ups that are still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORROTEC;
 
@@ -17,6 +19,16 @@
     /// DestroyPrefab.
     /// </summary>
     public GameObject m_PageHandler;
+
+    // one pop-up page opened by CreatePopUp
+    private class CPopUpPage
+    {
+        public ENGUIPHScreen m_ScreenName;
+        public GameObject m_Handler;
+    }
+
+    // pop-up pages currently open, at most one per screen name
+    private List<CPopUpPage> m_PopUps = new List<CPopUpPage>();
 
     // listing all screen names for loading clone prefabs with resource manager
     public enum ENGUIPHScreen
@@ -64,29 +76,85 @@
 
     public void CreatePrefab(ENGUIPHScreen a_screenName)
     {
+        m_PageHandler = InstantiatePage(a_screenName);
+    }
+
+    /// <summary>
+    /// Opens a page next to the main one and returns its instance; m_PageHandler is not touched.
+    /// If the screen is already open as a pop-up, the open instance is returned.
+    /// </summary>
+    public GameObject CreatePopUp(ENGUIPHScreen a_screenName)
+    {
+        CPopUpPage popUp = FindPopUp(a_screenName);
+
+        if (popUp == null)
+        {
+            popUp = new CPopUpPage();
+            popUp.m_ScreenName = a_screenName;
+            popUp.m_Handler = InstantiatePage(a_screenName);
+            m_PopUps.Add(popUp);
+        }
+
+        return popUp.m_Handler;
+    }
+
+    private GameObject InstantiatePage(ENGUIPHScreen a_screenName)
+    {
 
         // Enum member names double as prefab names, so NGUIPHObjective loads
         // PageHandlers/NGUIPHObjective; renaming a member changes which prefab is loaded.
         string prefabPath = "PageHandlers/" + a_screenName.ToString();
 
-        m_PageHandler = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        GameObject pageHandler = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
 
-        if (m_PageHandler != null)
+        if (pageHandler != null)
         {
             // Assigning parent keeps the world transform, so the local scale is reset to 1
             // afterwards to fit the UI panel.
-            m_PageHandler.transform.parent = GameUIManager.m_UiPanelTransform;
-            m_PageHandler.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            pageHandler.transform.parent = GameUIManager.m_UiPanelTransform;
+            pageHandler.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
         else
         {
             CLog.Add("Screen Creation by prefab is NULL" + prefabPath);
         }
 
+        return pageHandler;
+    }
+
+    private CPopUpPage FindPopUp(ENGUIPHScreen a_screenName)
+    {
+        // Instances destroyed elsewhere compare equal to null; forget them before searching.
+        m_PopUps.RemoveAll(popUp => popUp.m_Handler == null);
+        return m_PopUps.Find(popUp => popUp.m_ScreenName == a_screenName);
+    }
+
+    /// <summary>
+    /// Closes one pop-up page; does nothing if that screen is not open as a pop-up.
+    /// </summary>
+    public void DestroyPopUp(ENGUIPHScreen a_screenName)
+    {
+        CPopUpPage popUp = FindPopUp(a_screenName);
+
+        if (popUp != null)
+        {
+            GameObject.Destroy(popUp.m_Handler);
+            m_PopUps.Remove(popUp);
+        }
     }
 
     public void DestroyPrefab()
     {
+        // Pop-ups never outlive the state's page.
+        foreach (CPopUpPage popUp in m_PopUps)
+        {
+            if (popUp.m_Handler != null)
+            {
+                GameObject.Destroy(popUp.m_Handler);
+            }
+        }
+        m_PopUps.Clear();
+
         if (m_PageHandler != null)
         {
             GameObject.Destroy(m_PageHandler);
